The flat-file buy transfer uses the configured file name literally, so each run targets the same name unless the user retypes it. Let users put {date} in the file name and get the run's local date as yyyyMMdd, including when there is no data to transfer.

Both places that name the output take Parameters.FileName as it stands: the no-data path joins it to FilePath, and the transfer arguments copy it into FileName. With "gl_{date}" and FileType Csv, the no-data path today ends in "gl_{date}.csv", braces included, and the arguments carry "gl_{date}". A user who wants one file per day has to change the setting by hand before each run.

I want one private helper that works out the name, with both places calling it, because a dated name on only one side would make an empty run and a real run land in differently named files. Writing the resolved name back into Parameters.FileName would be shorter, but it would destroy the placeholder after the first run. The settings object is probably what gets saved too, so the helper only returns a value and leaves the property alone. A date that is always appended would change names people rely on now, so the placeholder has to be opt-in.

On 5 March 2024 "gl_{date}" becomes "gl_20240305" in the arguments, and the no-data path ends in "gl_20240305.csv" for Csv. A plain "gl" still gives "gl" and "gl.csv", and "gl_{date}.txt" still meets the existing extension check, so nothing is added to it. An unset name must stay null in the arguments as it does now, hence the null-conditional call. I format with the invariant culture, since a machine with a non-Gregorian calendar would otherwise write a different year. The match is exact, so "{Date}" stays literal, and two runs on the same day share a name, just as two runs do today.

Constructing the view model stays parameterless, so the code that creates it is unaffected. A test should pin down the resolved name in both places, a name without the placeholder, a null name, and that Parameters.FileName still holds "{date}" afterwards. How the base Transfer treats an existing file of the same name still has to be checked, but this does not alter it.

@@ -276,7 +276,7 @@
             try
             {
                 var fileExtension = Parameters.FileType == FileType.Csv ? ".csv" : ".txt";
-                var path = $"{Parameters.FilePath}\\{Parameters.FileName}";
+                var path = $"{Parameters.FilePath}\\{ResolveFileName()}";
                 if (!path.ToLower().Contains(".csv") && !path.ToLower().Contains(".txt"))
                 {
                     path = $"{path}{fileExtension}";
@@ -413,7 +413,7 @@
                 EzCashAccountCode = GetAccountCodeValue(Parameters.EzCashAccountNumber),
                 TransferGroupObjects = items.ToList(),
                 FilePath = Parameters.FilePath,
-                FileName = Parameters.FileName,
+                FileName = ResolveFileName(),
                 FileType = Parameters.FileType,
                 IncludeHeaders = Parameters.IncludeHeaders,
                 IsDoubleEntry = Parameters.IsDoubleEntry,
@@ -425,6 +425,20 @@
             };
 
             return args;
+        }
+
+        /// <summary>
+        /// Returns the output file name with every {date} placeholder replaced by today's local
+        /// date. For example, "gl_{date}" on 5 March 2024 gives "gl_20240305". Parameters.FileName
+        /// itself is not changed, so the placeholder is still there for the next run.
+        /// </summary>
+        private string ResolveFileName()
+        {
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            var today = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            // A file name that is not set stays null.
+            return Parameters.FileName?.Replace("{date}", today);
         }
 
         /// <summary>
